When a chart point cannot produce its detail text, nothing says why. If Z holds no usable handler, the text silently becomes the plain coordinate string. If building the details throws, the error does not say which point was involved. Debug builds should report both cases with enough context to identify the point and the cause. Returned text and thrown exceptions must stay as they are.

The ToString override casts Z to TDataPointHandler and, in one conditional expression, either falls back to base.ToString() or returns the text from GetTextDetails(_page.iGrid). Both branches hide something. The fallback gives a legitimate-looking string, so a point with a missing or wrong handler looks like a point that simply has plain text. The other branch chains several dereferences, so a NullReferenceException from it does not say whether the page is null, the details came back null, or something broke deeper down.

The chart-building code creates each point with the page, fills X and Y, and then assigns a new TDataPointHandler to Z. The fallback is therefore probably rare, and worth a message whenever it happens. I split the conditional into two paths and write to Debug in each. Debug.WriteLine suits this because its calls are compiled out when DEBUG is not defined, so release builds get no output and do no extra formatting. Catching the exception and returning the fallback text would be tempting, but it would change what callers get and bury the fault further, so I log and rethrow with a bare throw, which passes on the same exception.

Take Z holding the string "abc". Today the caller receives base.ToString() and nothing else happens. With the new lines the caller receives the same string, and debug output says that Z is abc (String), followed by the text being used. With Z null, the message says that Z is null, which separates a handler never assigned from one of the wrong type. Now take a valid handler, a null page, X "2009" and Y the integer 12. Today a bare NullReferenceException comes out. Afterwards the same exception comes out, preceded by a message giving X = 2009 (String), Y = 12 (Int32), page is null, and the full exception text.

The risk in the catch block is that describing the point could itself throw and replace the original error. X, Y and Z are plain objects here, so calling ToString on any of them is not safe in general. Describe therefore prints the value only for IConvertible types, which covers strings, numbers and dates, and gives just the type name for everything else. The fallback path needs no such care for its text: base.ToString() has to run there anyway, so I compute it once, log it and return it.

A test should pin down that a point with a null Z, and one with a Z of another type, return exactly what the base text gives, and that an exception raised while building details reaches the caller with its type unchanged. The message wording is for people reading debug output, so I would not assert on it beyond checking that it mentions the coordinates. One side effect to accept is that a debugger evaluating ToString on an incomplete point also produces the fallback message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Controls.DataVisualizationModified.Charting;
 using SydeMex.CyriTia;
@@ -246,7 +247,38 @@
         public override string ToString()
         {
             var dataHandler = Z as TDataPointHandler;
-            return dataHandler == null ? base.ToString() : dataHandler.GetTextDetails(_page.iGrid).ToString();
+            if (dataHandler == null)
+            {
+                string text = base.ToString();
+                Debug.WriteLine(string.Format("TPointData: no detail text, Z is {0}; using \"{1}\"",
+                    Describe(Z), text));
+                return text;
+            }
+
+            try
+            {
+                return dataHandler.GetTextDetails(_page.iGrid).ToString();
+            }
+            catch (Exception e)
+            {
+                // Only report which point failed; the caller still gets the exception.
+                Debug.WriteLine(string.Format("TPointData: detail text failed for X = {0}, Y = {1}, page is {2}: {3}",
+                    Describe(X), Describe(Y), _page == null ? "null" : "set", e));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes a value for debug output. Only simple values are printed, others give their
+        /// type name, so that a failing ToString cannot hide the error being reported.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+
+            string typeName = value.GetType().Name;
+            return value is IConvertible ? string.Format("{0} ({1})", value, typeName) : typeName;
         }
     }
 }
